The GSTR-1A e-commerce B2B import recognises an invoice type only when the cell holds the template wording exactly. A stray space, different capitals, or the short code we store ourselves (SEWP, SEWOP, DE and so on) leaves the type blank, and an SEZ invoice is then taxed as an ordinary supply.

Please accept the known wordings in any letter case and spacing, and the stored codes as well. Lines of one invoice whose types mean the same thing should count as one type and be totalled together. Unknown wording should still import with a blank type.

The invoice type of an e-commerce B2B row arrives in F9 and is used twice for each stored row. It first decides whether the row is an SEZ supply, which fixes the supply type and the tax, and it is then turned into the short code that goes into @InvoiceType. Both uses compare dr5[8].ToString() with literal template texts through ==, so the match is exact down to the letter case and every space.

That makes the import fragile in a way that is easy to miss. When the text is not one of the listed ones, the last else stores an empty code and the row goes in without any complaint. The comment there says that the tax is still computed by the non-SEZ rules in that case. So a misspelt SEZ type does more than lose a label, because the row also gets the wrong tax treatment.

Take a row with F9 holding "SEZ supplies with payment" followed by one trailing space, rate 18, taxable value 1000, and a place of supply that matches the state prefix of gstin. Under the present lines the SEZ test is false, so the ordinary rule applies, which the header describes as an equal CGST and SGST split when the prefixes match. The row is stored with 90 and 90, and @InvoiceType is empty. What it should get is INTER, 180 of IGST, no CGST or SGST, and SEWP.

The second gap is the codes themselves. The import stores R, SEWP, SEWOP, DE and CWB, yet it accepts none of them as input. Someone who fills the sheet from data that already carries these codes loses the type on every row. With SEWOP in F9, rate 18 on 1000 and a place of supply in another state, the present lines store 180 of IGST and an empty type. A supply without payment should carry 0 and SEWOP.

I want one place that knows which spelling means which code. A dictionary keyed by text, with StringComparer.OrdinalIgnoreCase, covers the letter case, and a small helper collapses whitespace before the lookup. Splitting on whitespace and joining with single spaces handles leading, trailing and doubled spaces, and also the non-breaking spaces that text pasted into a worksheet can bring along. The codes sit in the same dictionary as keys to themselves, so passing a code through the helper returns the same code.

The smaller alternative is to add Trim() and a case-insensitive comparison to each existing test. That would mean the same rule written out in the SEZ condition, in the with-payment condition and in every branch of the mapping chain, with the codes as a further alternative in each. The chain and the SEZ tests could then drift apart, which is exactly how a row ends up labelled as SEZ but taxed as ordinary. With a single lookup they cannot disagree.

Where the translation happens matters as well. F9 is part of the distinct combination that defines a group, so two lines of the same invoice with "SEZ supplies with payment" and "SEWP" would form two groups if I only translated at the point of storing. I therefore replace F9 with its code in ecomDt before the groups are taken. After that, the SEZ conditions only have to compare with SEWP and SEWOP, and they read more plainly than they do now.

This has one visible effect on sheets that import properly today. "Regular" and "Regular B2B" both map to R already, but as texts they are different, so lines of one invoice that mix them fall into separate groups. Suppose such an invoice has 1000 under "Regular" and 500 under "Regular B2B", both at rate 18. At present that should give two stored rows, each with code R. With the codes in place before grouping it gives one row with 1500. The total and the tax are unchanged, and a single row per rate is what the grouping is for. The request asks for this, so I accept it.

Unknown text needs care. If I wrote an empty string into F9 for every text without a code, two different unknown wordings on one invoice would be merged, although nothing says that they mean the same. So the loop changes F9 only when a code is found and leaves everything else alone. At the storing step the helper returns an empty string for such text, which is what the last else does now. Empty cells are covered in the same way: ToString() on a missing value gives an empty string, the split yields no words, the lookup finds nothing and the cell is not touched.

I keep the accepted wordings to those the mapping chain already lists, plus the codes. It is tempting to add guesses such as a longer form of "Deemed Exp", but a wrong guess would put a wrong code on a tax return, while an unknown text stays visibly blank. The codes must also stay spelled as they are, CWB included, because stored rows and whatever reads them probably depend on those values. New wordings can be added later, one line each.

The helper and its dictionary are private and static, since they need nothing from the view model. The class is partial and spread over many files, so I give both names that mention EcomB2B to keep them from clashing with a member elsewhere. The signature of ImpGSTR1AEcomB2B does not change, and its caller goes on passing a single DataTable. Sibling imports probably carry similar exact comparisons, but they handle their own sheets, and I leave them out of this.

Two comments need to follow the code. The one above the mapping chain talks about mapping the sheet's text at that point, while the value there is by then mostly a code already, so I reword it and keep its remark on unlisted text. The file header describes how the import works and is the natural spot to say that the B2B sheet may carry either form of the type. The remark that SEZ supplies are always INTER with no CGST or SGST remains true.

A test should pin the stored values rather than the helper, because the tax is what matters. The first case is the SEZ text with a trailing space and a matching state prefix: IGST 180, CGST and SGST 0, INTER, SEWP. The second is lower-case "sewop" with another state: IGST 0 and SEWOP. The third is the exact template text for each type, which must give the same code and tax as before.

Two more cases guard the grouping. An invoice that mixes "Regular" and "Regular B2B" at one rate should produce one row with the summed taxable value. An invoice whose type is some unknown wording should still be stored, with an empty type and the ordinary tax. An empty F9 belongs next to it, since it has to come out the same way.

@@ -6,7 +6,9 @@
  * rows unless AppendON is set, and reads the rows that remain so it can skip them. It then groups
  * the sheet rows, totals taxable value and cess per rate, and inserts one row per group. The tax
  * is IGST, or an equal CGST and SGST split, depending on whether the state prefix of gstin matches
- * the place of supply.
+ * the place of supply. The B2B sheet may give the invoice type as the template text or as the code
+ * stored in the table, in any letter case and spacing; both forms are turned into the code before
+ * the rows are grouped.
  */
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocToPDFConverter;
@@ -33,6 +35,42 @@
     public partial class ImpExcelTemplateWithoutOfficeViewModel : Workspace, INotifyPropertyChanged
     {
         #region GSTR-1 Import
+        // Invoice types accepted in F9 of the e-commerce B2B sheet, each with the code stored for
+        // it. The codes are listed as keys too, so a sheet may carry either form and a code looked
+        // up again gives itself. Keys match in any letter case.
+        private static readonly Dictionary<string, string> ecomB2BInvoiceTypeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Regular", "R" },
+            { "Regular B2B", "R" },
+            { "SEZ supplies with payment", "SEWP" },
+            { "SEZ supplies without payment", "SEWOP" },
+            { "Deemed Exp", "DE" },
+            { "Sale from Bonded WH", "CWB" },
+            { "R", "R" },
+            { "SEWP", "SEWP" },
+            { "SEWOP", "SEWOP" },
+            { "DE", "DE" },
+            { "CWB", "CWB" }
+        };
+
+        /// <summary>
+        /// Returns the stored code for an invoice type read from the e-commerce B2B sheet, or an
+        /// empty string when the text is empty or not a known type. Spaces around the text are
+        /// ignored and repeated spaces inside it count as one.
+        /// </summary>
+        private static string GetEcomB2BInvoiceTypeCode(string sheetType)
+        {
+            // A null separator array splits on every kind of white space, including the
+            // non-breaking spaces that pasted text can bring along.
+            string[] words = sheetType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string code;
+            if (ecomB2BInvoiceTypeCodes.TryGetValue(string.Join(" ", words), out code))
+            {
+                return code;
+            }
+            return "";
+        }
+
         //B2B - Not Saved and Saved ON Locked File
         public bool ImpGSTR1AEcomB2B(DataTable ecomb2bMainTable)
         {
@@ -102,6 +140,17 @@
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataTable dt = new DataTable("formgstr1ecomb2bdetail");
                 da.Fill(dt);
+                // Known invoice types in F9 are replaced by their code before grouping, so lines of
+                // one invoice that write the same type differently fall into one group. Unknown
+                // text and empty cells are left as they are.
+                foreach (DataRow drType in ecomDt.Rows)
+                {
+                    string invoiceTypeCode = GetEcomB2BInvoiceTypeCode(drType["F9"].ToString());
+                    if (!string.IsNullOrEmpty(invoiceTypeCode))
+                    {
+                        drType["F9"] = invoiceTypeCode;
+                    }
+                }
                 // One row per distinct combination of supplier (F1), F3, invoice number (F5), date
                 // (F6), invoice value (F7), place of supply (F8) and type (F9). Positions 0 to 6
                 // of dr3 follow this column order, not the sheet's.
@@ -220,7 +269,7 @@
                                     cmd.Parameters.AddWithValue("@SupplierInvoiceVal", Convert.ToDouble(string.IsNullOrEmpty(dr5[6].ToString()) ? 0 : dr5[6]));
                                     // SEZ supplies are always stored as INTER with no CGST or
                                     // SGST, whatever the place of supply.
-                                    if (dr5[8].ToString() == "SEZ supplies with payment" || dr5[8].ToString() == "SEZ supplies without payment")
+                                    if (dr5[8].ToString() == "SEWP" || dr5[8].ToString() == "SEWOP")
                                     {
                                         // A place of supply of "28" is stored as "37". Other
                                         // values are padded to two digits and cut to two
@@ -241,7 +290,7 @@
                                                 cmd.Parameters.AddWithValue("@POS", dr5[2].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
                                             }
                                         }
-                                        if (dr5[8].ToString() == "SEZ supplies with payment")
+                                        if (dr5[8].ToString() == "SEWP")
                                         {
                                             // IGST is rate × taxable ÷ 100. For example, 18 on
                                             // 1000 gives 180. SEZ supplies without payment store
@@ -303,33 +352,10 @@
                                         }
                                     }
 
-                                    // Maps the sheet's type text to a stored code. Any unlisted
-                                    // text is stored as an empty code while the tax is still
-                                    // computed by the non-SEZ rules above.
-                                    if (dr5[8].ToString() == "Regular" || dr5[8].ToString() == "Regular B2B")
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "R");
-                                    }
-                                    else if (dr5[8].ToString() == "SEZ supplies with payment")
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "SEWP");
-                                    }
-                                    else if (dr5[8].ToString() == "SEZ supplies without payment")
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "SEWOP");
-                                    }
-                                    else if (dr5[8].ToString() == "Deemed Exp")
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "DE");
-                                    }
-                                    else if (dr5[8].ToString() == "Sale from Bonded WH")
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "CWB");
-                                    }
-                                    else
-                                    {
-                                        cmd.Parameters.AddWithValue("@InvoiceType", "");
-                                    }
+                                    // Known types are codes by now and come back unchanged. Any
+                                    // unlisted text is stored as an empty code while the tax is
+                                    // still computed by the non-SEZ rules above.
+                                    cmd.Parameters.AddWithValue("@InvoiceType", GetEcomB2BInvoiceTypeCode(dr5[8].ToString()));
                                     cmd.Parameters.AddWithValue("@SrNo", InvoiceSrNo);
                                     // Rate is stored as the text read from the sheet, not the
                                     // converted double.
